When the resampler downsamples, the result depends on where chunk boundaries fall. An output whose averaging window straddles a boundary is computed from a clipped window: only one sample from the previous chunk is remembered, and samples past the end of the current chunk are not read. Such outputs average fewer inputs than their neighbours. The microphone path hands over blocks of whatever size capture delivers, so this happens throughout a session. The same stream should give the same output however it is split, apart from rounding in the read position, for every rate pair and every chunk size, including chunks smaller than one step.

Today the resampler carries two things across calls: the fractional `_position` and a single float, `_previous`, which holds the last sample of the previous chunk. `At` maps index -1 to `_previous`, and `Average` clamps its window to `Math.Max(-1, ...)` on the left and `Math.Min(count - 1, ...)` on the right. For upsampling that is enough, because `Sample` only ever needs `floor(position)` and the index after it. The rebase also keeps the position at -1 or above.

Averaging is different. The window spans half a step on each side of the position, which is `_step` input samples wide. The loop condition `_position < count - 1` only protects interpolation. An averaging window can therefore reach beyond `count - 1` on the right or below -1 on the left, and both sides are then clipped silently.

A concrete case is 48000 to 16000, so `_step` is 3 and `halfSpan` is 1.5, with a 481-sample chunk starting from position 0. The loop emits positions 0 through 477, then 480 fails `480 < 480`. The rebase leaves the position at -1. In the next chunk the first window is [-2.5, 0.5], which should cover indices -2, -1 and 0. Only -1 is remembered, so the clamp keeps {-1, 0}. If the old chunk ended with 0.3, 0.6, 0.9 and the new one starts with 0.0, today's output is (0.9 + 0.0) / 2 = 0.45. Processing the two chunks as one array gives (0.6 + 0.9 + 0.0) / 3 = 0.5.

With a non-integer step such as 44100 to 16000 (`_step` 2.75625, `halfSpan` 1.378125), the right side breaks as well. In a 478-sample chunk, position 476.83125 passes `< 477`. Its window runs to 478.209375, and index 478 lies in the next chunk, so the average uses only 476 and 477. These are not rare corner cases. The lip-sync driver feeds `Process` whatever block the microphone produced since the last poll, so boundaries land at arbitrary offsets all the time.

The fix has two parts, and both are needed. An output must not be produced until its whole window is available. Enough trailing samples must also be carried so that the window is complete on the left. Deferring alone would push the left edge further back, and a longer history alone would leave the right side clipped.

For deferral, the loop condition becomes `_position + halfSpan <= count - 1` when averaging. It stays `_position < count - 1` when interpolating, which keeps upsampling behaviour as it is. In the 44100 example, position 476.83125 in a 478-sample chunk now waits. It is rebased to -1.16875, and in the next chunk its window [-2.546875, 0.209375] covers -2, -1 and 0. Those are the old 476 and 477 and the new first sample: three samples, as in one-shot processing.

To size the history, I need a bound on how far back a window can reach. After the loop, or with no iterations at all, the position before rebasing is greater than `count - 1 - halfSpan`. After subtracting `count`, it is greater than `-1 - halfSpan`. The window's left edge is then greater than `-1 - _step`, and its first whole index is at least `-ceil(_step)`. For interpolation the position stays at -1 or above, and `ceil(_step)` is 1 there. So `ceil(_step) + 1` samples always suffice, with one to spare. That is 4 for both 48000 and 44100 down to 16000, and 2 when upsampling. `_previous` becomes a fixed array `_history`, allocated in the constructor. `At` reads `_history[_history.Length + index]` for negative indices, so -1 is still the immediately preceding sample. `Reset` clears the array instead of zeroing one float.

I considered keeping the clipped window and reweighting it, but that still changes the output depending on the split. I also considered keeping the whole previous chunk, but that would be an unbounded copy that also depends on chunk size. A small ring-like tail sized from `_step` is cheap and exact.

Updating the tail needs care when a chunk is shorter than the history. A one-sample chunk must shift the old tail left and append, not overwrite it. I put this in a helper, `RememberTail`. If `_history.Length - count` is positive, it moves the kept part down with `Array.Copy` on the same array, which handles overlap, and appends the chunk. Otherwise it copies the last `_history.Length` input samples. With tiny chunks the loop may emit nothing for several calls while the position keeps dropping by `count`. The bound above still holds in that case, because a failed loop test gives the same inequality.

`Average` now clips to `-_history.Length` instead of -1, and its fallback `Sample` clamps to the same value. Because the loop guarantees the window is inside the data, the clipping becomes only a safeguard. For downsampling the window is more than one sample wide, so it always holds a whole index, and the interpolate-at-start fallback is effectively unreachable there. I keep it anyway.

Some things stay as they are. The equal-rate path still copies straight through before any of this and never touches the state. The capacity formula `ceil((count - _position) / _step) + 1` remains an upper bound, because the new loop emits no more outputs than before from the same start: its condition is at least as strict when averaging. The lower start position is already part of `count - _position`. Outputs at interior positions and integer-step streams whose windows never cross a boundary are unchanged. In the 481-sample example the first chunk still yields 160 outputs.

Callers will notice two things. Outputs next to chunk boundaries change to the correct full-window values. An output can also move from one call's result into the next, so per-call counts may shift by one while the running total stays consistent. The driver only appends what `Process` returns, so that is fine. The comments at the top, the summary, the `_position` note, the loop comment and the rebase comment all describe one carried sample or the old stopping rule, and they need rewording. A test should feed a long random signal whole and also split at every size from 1 to a few hundred, for steps 3, 2.75625 and below 1, and compare the concatenated outputs within a small tolerance. It should also pin the 0.45 versus 0.5 case above.

@@ -1,6 +1,8 @@
 /*
  * Linearly resamples a mono stream one chunk at a time. The fractional read position and the
- * chunk's last sample carry over between Process calls, so the next chunk continues seamlessly.
+ * last few input samples carry over between Process calls, and an output is held back until
+ * every input it depends on has arrived, so splitting a stream into chunks of any size gives
+ * the same output as passing it whole, apart from rounding in the read position.
  * When downsampling, each output is the mean of the input samples within half a step on either
  * side, rather than one interpolated point.
  */
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// 連続したモノラル音声をチャンクごとに別のサンプリングレートへ変換する。
-/// チャンクの境目をまたいで位置と直前サンプルを引き継ぐので、細切れに渡しても連続した出力になる。
+/// チャンクの境目をまたいで位置と直前の数サンプルを引き継ぎ、必要な入力が揃うまで出力を保留するので、
+/// 細切れに渡しても一括で渡した場合と同じ出力になる。
 /// 線形補間。縮小時は1出力サンプル分の区間の平均を取り、折り返し雑音を抑える。
 /// </summary>
 public sealed class RM_AudioStreamResampler
@@ -18,14 +21,19 @@
     /// </summary>
     private readonly double _step;
 
-    // 次の出力サンプルの入力上の位置。-1 は前チャンク末尾のサンプル(_previous)を指す
+    // 次の出力サンプルの入力上の位置。負の値は前チャンク末尾側のサンプル(_history)を指す
     private double _position;
-    private float _previous;
+
+    // Trailing input samples of the previous chunks, oldest first. Index -1 maps to the last
+    // element and -_history.Length to the first. A window never starts before -ceil(_step),
+    // so one more than that is always enough.
+    private readonly float[] _history;
 
     public RM_AudioStreamResampler(int inputSampleRate, int outputSampleRate)
     {
         InputSampleRate = inputSampleRate;
         _step = (double)inputSampleRate / outputSampleRate;
+        _history = new float[(int)Math.Ceiling(_step) + 1];
     }
 
     public int InputSampleRate { get; }
@@ -33,7 +41,7 @@
     public void Reset()
     {
         _position = 0.0;
-        _previous = 0f;
+        Array.Clear(_history, 0, _history.Length);
     }
 
     /// <summary>input の先頭 count サンプルを変換して output へ書き、書いた数を返す。output は足りなければ作り直す</summary>
@@ -62,9 +70,11 @@
 
         var written = 0;
         var halfSpan = _step > 1.0 ? _step * 0.5 : 0.0;
-        // The loop stops before index+1 would pass count-1, so interpolation never reads outside
-        // the chunk; the remaining fraction waits for the next chunk.
-        while (_position < count - 1)
+        // An output is only produced once every input it needs is in hand: for interpolation
+        // index+1 must not pass count-1, and for averaging the whole window up to
+        // _position + halfSpan must lie within the chunk. Anything later waits for the next
+        // chunk, so the result does not depend on where the chunk boundaries fall.
+        while (halfSpan > 0.0 ? _position + halfSpan <= count - 1 : _position < count - 1)
         {
             output[written++] = halfSpan > 0.0
                 ? Average(input, count, _position - halfSpan, _position + halfSpan)
@@ -72,18 +82,35 @@
             _position += _step;
         }
 
-        // Rebases the position onto the next chunk, which always leaves it at -1 or above. For
-        // example, 479.5 after a 480-sample chunk becomes -0.5, halfway between _previous and the
-        // next chunk's first sample.
+        // Rebases the position onto the next chunk. Interpolation leaves it at -1 or above;
+        // averaging leaves it above -1 - halfSpan, so its window starts no earlier than
+        // -ceil(_step). For example, 479.5 after a 480-sample chunk becomes -0.5, halfway between
+        // the carried last sample and the next chunk's first sample.
         _position -= count;
-        _previous = input[count - 1];
+        RememberTail(input, count);
         return written;
     }
 
-    // 位置 -1 は前チャンク末尾
+    // 負の位置は前チャンク末尾側。-1 が直前のサンプル
     private float At(float[] input, int index)
     {
-        return index < 0 ? _previous : input[index];
+        return index < 0 ? _history[_history.Length + index] : input[index];
+    }
+
+    // Keeps the last _history.Length samples of everything seen so far, even when the chunk is
+    // shorter than the history.
+    private void RememberTail(float[] input, int count)
+    {
+        var keep = _history.Length - count;
+        if (keep > 0)
+        {
+            Array.Copy(_history, count, _history, 0, keep);
+            Array.Copy(input, 0, _history, keep, count);
+        }
+        else
+        {
+            Array.Copy(input, count - _history.Length, _history, 0, _history.Length);
+        }
     }
 
     private float Sample(float[] input, double position)
@@ -95,14 +122,14 @@
 
     private float Average(float[] input, int count, double from, double to)
     {
-        // Averages the whole-sample indices within [from, to], clipped to -1 (the carried sample)
-        // and to the chunk's last index. If the span holds no whole index, it interpolates at its
-        // start instead.
-        var first = Math.Max(-1, (int)Math.Ceiling(from));
+        // Averages the whole-sample indices within [from, to]. The caller keeps the window inside
+        // the carried history and the chunk, so clipping to them is only a safeguard. If the span
+        // holds no whole index, it interpolates at its start instead.
+        var first = Math.Max(-_history.Length, (int)Math.Ceiling(from));
         var last = Math.Min(count - 1, (int)Math.Floor(to));
         if (last < first)
         {
-            return Sample(input, Math.Max(-1.0, from));
+            return Sample(input, Math.Max(-_history.Length, from));
         }
 
         var sum = 0f;
